Reading a spiral-curve-spiral entity fails outright when its stored constraint name is one this build's enumeration does not have, so data written by a build with more constraint types cannot be loaded. Such an entity should load with Constraint2 as Undefined, and writing it again must put the same name back in the stream, so nothing is lost by opening and saving. Callers and the text output should be able to tell this case from a real Undefined. Assigning Constraint2 replaces the stored name. Damaged names must still raise the error they raise today, and the stream layout must not change.

The last step of Read takes a string from the stream and hands it straight to Enum.Parse for CivAlignmentEntitySCSConstraintType. By then the arc and both spirals have been read in place. If the enumeration has no member with that name, Enum.Parse throws ArgumentException, and the caller is left with new geometry, the old Constraint2 and no usable result. The geometry itself was perfectly readable; one label at the end spoils the whole entity.

The cause is that the format stores the constraint as a name while the reader treats the set of names as closed. Write emits Constraint2.ToString(), so any build whose enumeration has an extra member can produce a stream this one rejects. CivAlignment creates an entity of this class while building its list, so the exception probably ends the load of the entire alignment, not just this element. That call path still has to be checked, but the failure here is clear either way.

The simplest cure would be to fall back to Undefined and move on. I don't want that alone, because Write would then store "Undefined" over the real name and a plain open and save would quietly destroy data. Adding a new member to the enumeration whenever one turns up is no better, as it only moves the problem to the next name. So the entity should remember the name it could not map, report Undefined through Constraint2, and give the remembered name back on Write.

That makes Constraint2 more than an automatic property. It needs a backing field, and its setter has to clear the remembered name, otherwise someone who loads an entity and picks a proper constraint would find the old name still being written. The clearing applies to every assignment, including an explicit Undefined, since that is a deliberate choice too. A consequence is that copying only Constraint2 to another entity does not carry the name along. I therefore expose it through a read-only property, UnrecognizedConstraint2, which is null whenever there is nothing to report, so a caller can tell the two kinds of Undefined apart.

Tolerance has a cost: today an unparsable name also works as an alarm for a misaligned or damaged stream. I want to keep that alarm as far as possible, so only a string shaped like an enumeration member is accepted, meaning letters, digits and underscores with no leading digit. An empty string, or one with spaces or punctuation that Enum.Parse rejects, goes on throwing the same ArgumentException through a bare throw. Random bytes that happen to decode as letters would slip through, which I accept as the price of the feature.

I keep Enum.Parse as the first attempt and do not test the name against the defined members beforehand. Enum.Parse also accepts numeric text and surrounding white space, and whatever parses now must give the same value afterwards. Catching ArgumentException touches only the inputs that fail. A numeric string too large for the underlying type raises OverflowException, which is not an ArgumentException, so it still escapes just as it does today.

Take a stored name of "NewConstraint", assuming the enumeration lacks it. Under the present lines Read throws and Constraint2 keeps whatever it held before. Under the new ones Read completes, Constraint2 is Undefined, UnrecognizedConstraint2 is "NewConstraint", and Write emits "NewConstraint" again. With "New-Constraint" the hyphen fails the shape check, so the exception comes out as before and neither the constraint nor any remembered name is altered. With "Undefined" the parse succeeds, the setter clears any leftover name from an earlier Read, and Write emits "Undefined" just as now.

AsText needs a small addition, because a bare Undefined would mislead anyone comparing dumps. For the unmapped case the constraint line gains "(stored as NewConstraint)" after the value; in every other case the line keeps its present text exactly. The order of fields in the stream is untouched, and the constraint is still a single string in last position, so older readers see no layout difference. The extraction code and the tests that construct or cast to this class keep compiling, since Constraint2 retains its type and both public accessors.

Tests should pin down the round trip first: build a stream with an unknown but well-formed name, read it, write it, and expect identical trailing bytes. Next, assigning Constraint2 after such a Read should make Write emit the assigned value and leave UnrecognizedConstraint2 null. Reusing one instance for an unknown name and then a known one should leave no trace of the first. Finally, an empty name and a name with punctuation should both still throw ArgumentException, so that the tolerance never widens by accident.

@@ -32,10 +32,26 @@
         private readonly CivAlignmentSubEntityArc _arc = new CivAlignmentSubEntityArc();
         private readonly CivAlignmentSubEntitySpiral _spiralIn = new CivAlignmentSubEntitySpiral();
         private readonly CivAlignmentSubEntitySpiral _spiralOut = new CivAlignmentSubEntitySpiral();
+        private CivAlignmentEntitySCSConstraintType _constraint2;
+        // Constraint name that Read could not map to the enumeration, or null. Write puts it back
+        // in the stream unchanged.
+        private string _unrecognizedConstraint2;
         #endregion
 
         #region Properties
-        public CivAlignmentEntitySCSConstraintType Constraint2 { get; set; }
+        /// <summary>
+        /// Undefined when Read met an unrecognized name. Setting any value drops that name.
+        /// </summary>
+        public CivAlignmentEntitySCSConstraintType Constraint2
+        {
+            get { return _constraint2; }
+            set
+            {
+                _constraint2 = value;
+                _unrecognizedConstraint2 = null;
+            }
+        }
+        public string UnrecognizedConstraint2 { get { return _unrecognizedConstraint2; } }
         public CivAlignmentSubEntityArc Arc { get { return _arc; } }
         public CivAlignmentSubEntitySpiral SpiralIn { get { return _spiralIn; } }
         public CivAlignmentSubEntitySpiral SpiralOut { get { return _spiralOut; } }
@@ -52,9 +68,21 @@
             this._arc.Read(br);
             this._spiralIn.Read(br);
             this._spiralOut.Read(br);
-            // Enum.Parse throws on an unknown name, after all three sub-entities have been
-            // overwritten.
-            this.Constraint2 = (CivAlignmentEntitySCSConstraintType)System.Enum.Parse(typeof(CivAlignmentEntitySCSConstraintType), IoHelper.ReadString(br));
+            // An unknown but well-formed name is kept for Write. A malformed one still throws,
+            // after all three sub-entities have been overwritten.
+            string name = IoHelper.ReadString(br);
+            try
+            {
+                this.Constraint2 = (CivAlignmentEntitySCSConstraintType)System.Enum.Parse(typeof(CivAlignmentEntitySCSConstraintType), name);
+            }
+            catch (System.ArgumentException)
+            {
+                if (!IsWellFormedName(name))
+                    throw;
+                // The name goes last, since setting Constraint2 clears it.
+                this.Constraint2 = CivAlignmentEntitySCSConstraintType.Undefined;
+                this._unrecognizedConstraint2 = name;
+            }
         }
         public override void Write( System.IO.BinaryWriter bw )
         {
@@ -64,7 +92,19 @@
             this._arc.Write(bw);
             this._spiralIn.Write(bw);
             this._spiralOut.Write(bw);
-            IoHelper.Write(bw, this.Constraint2.ToString());
+            IoHelper.Write(bw, this._unrecognizedConstraint2 ?? this.Constraint2.ToString());
+        }
+        // True if the text has the shape of an enumeration member name.
+        private static bool IsWellFormedName( string name )
+        {
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+                return false;
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -76,7 +116,10 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(base.AsText());
-            sb.AppendFormat("Constraint2              : {0}\n", Constraint2);
+            if (_unrecognizedConstraint2 == null)
+                sb.AppendFormat("Constraint2              : {0}\n", Constraint2);
+            else
+                sb.AppendFormat("Constraint2              : {0} (stored as {1})\n", Constraint2, _unrecognizedConstraint2);
             sb.Append(base.SubEntitiesAsText());
             return sb.ToString();
         }
